When several objects are selected, the combined property's read-only and enable states depend on every selected object, yet listeners only hear about changes in the primary one. If another selected object becomes read-only or disabled, an open editor keeps its old state until something else refreshes it. Listeners should also be notified when a change in any other selected object alters the combined read-only or enable state. Changes there that leave both states alone should stay silent, and writing a value to the whole selection should cause at most one such extra notification, once the write is over. Notifications from the primary object must arrive as they do today.

The comment at the top of the file already describes the mismatch. Value and type come from one primary adapter, while read-only and enable walk every selected object and look up that object's own adapter. Notifications, however, come only from the primary. So two of the answers this class gives can change because of objects it never listens to.

The cause sits in DoFirstPropertyChangedListenerAdded. It attaches HandlePropertyChanged to m_PrimaryAdapter and to nothing else, and DoLastPropertyChangedListenerRemoved detaches that single handler. An event raised by the adapter of any other selected object has no path to FirePropertyChanged, however relevant it is to what a listener would read next.

Take three selected objects A, B and C, with A behind the primary adapter and all three editable. B then becomes read-only and its adapter raises PropertyChanged. Under the present lines nobody here is subscribed to B, so listeners get zero notifications. Asking for the read-only state afresh should now give true, since one read-only object presumably locks the whole selection, but a listener that already has false has no reason to ask again.

The plain remedy is to subscribe to every selected object's adapter and forward everything. I don't want that. The value shown is the primary's, so a value change in C alters nothing this adapter reports, and forwarding it would make listeners refresh for no reason. It could even mislead one that looks inside the event arguments. The primary should keep its unconditional forwarding, and the others should be heard only when they change a combined answer.

To decide that, the adapter has to remember what the combined answers were. I keep the last known read-only and enable results in m_LastReadOnly and m_LastEnable, and RememberSelectionState recomputes both through DoGetReadOnly and DoGetEnable, stores them and returns whether either differs. Using those two methods means the comparison follows exactly the rules a listener gets when it reads the properties, with no second copy of them to drift apart.

With that in place, the B example runs differently. The stored pair is read-only false and enable true when the first listener arrives. B's event reaches HandleSelectedAdapterChanged, the recomputed read-only result is true, the pair differs, and one notification goes out with this adapter as the sender. If C then becomes read-only as well, the combined result is still true, so its event is quietly absorbed.

Writes need separate thought. DoSetPropertyValue calls SetValueWithoutCommand on each object in turn, so each of them probably raises its own event. Recomputing the combined state on every one would walk the selection once per object, and a listener could be told about a state that only holds halfway through the loop. I therefore hold back events from the other objects while a write is running and compare once when it ends.

For a write of 5 to A, B and C where no flag changes and each adapter raises once, the present code forwards one notification, from A. The new code does the same: A's event goes through immediately, while those of B and C only leave their arguments in m_HeldArgs, and the closing comparison finds nothing new. If the write makes C read-only, exactly one further notification follows after the loop.

The primary's handler also has to refresh the remembered pair, and it must do so before firing. Listeners will probably re-read the flags on that event, so anything they can see at that moment counts as announced; otherwise the next event from B would announce the same state twice. Storing before firing also keeps the pair right if a listener causes another change from inside its handler.

I use a depth counter rather than a boolean for the write, because a listener that reacts to the primary's event may set the value again while the outer loop is still running. A boolean would be cleared by the inner write and let the remaining events of the outer one through singly. The decrement and the final comparison sit in a finally block, so a child that throws neither leaves the adapter deaf nor hides a flag change made by objects already written. The exception still reaches the caller, unless a listener called at that point throws one of its own.

Subscribing to more adapters means remembering which ones. Looking them up again on removal is risky: the selection may have changed, or the helper may return a different instance, and a handler would then stay behind. So the adapters go into m_ObservedAdapters when the first listener arrives, and the last removal walks that list, clears it and drops any held arguments. The existing property, that nothing is held while nobody listens, stays intact.

The primary adapter is probably also the adapter of one of the selected objects, so I skip it by reference when building the list. Should the helper hand out separate instances for the same object, that check misses, and whether it does still has to be checked. The damage is small: a value change through the duplicate is filtered out, and at worst one flag change is announced twice. Objects without an adapter for the name are skipped, just as the write loop already skips them.

One limit remains. The subscriptions reflect the selection at the time the first listener arrives, while the selection itself is read from the container on each use. The container builds this adapter by passing itself and the property name; whether it also replaces the adapter when the selection changes needs confirming. If it does not, newly selected objects are not observed until listeners detach and attach again, which is no worse for them than today. I also pass on the triggering object's event arguments unchanged, because building new ones here would mean guessing at their contents.

Tests should use a container with three fake adapters and a counting listener. They should pin down that B turning read-only gives one notification with the multi-object adapter as sender, that a plain value change in B gives none, and that the primary's event always gives one. A write that flips C's state should give a single extra notification after the last object is written, also when a later object throws. Finally, removing the last listener should leave no handler on any adapter, even if the selection has been altered in between.

@@ -2,13 +2,15 @@
  * Presents one named property of several selected objects as a single adapter. Value, type,
  * converter, editor and browsability are read from a primary adapter that the container supplies
  * for the property name. Writes, read-only, enable and validation walk every selected object and
- * look up that object's own adapter by the same name. Change notifications come only from the
- * primary adapter, and the subscription exists only while this adapter has listeners.
+ * look up that object's own adapter by the same name. Notifications of the primary adapter are
+ * always passed on, those of the other selected objects only when they change the combined
+ * read-only or enable state. The subscriptions exist only while this adapter has listeners.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -50,15 +52,26 @@
 
         protected override void DoSetPropertyValue(Object value)
         {
-            // The value goes straight to each object's own adapter, one by one, through
-            // SetValueWithoutCommand; objects with no adapter for this name are skipped.
-            foreach (object obj in m_PropertyContainer.SelectedObjects)
-            {
-                IPropertyAdapter childPropertyAdapter = HmiObjectHelper.PropertyAdapterFromObject(obj, PropertyName);
-                if (childPropertyAdapter != null)
-                {
-                    childPropertyAdapter.SetValueWithoutCommand(value);
-                }
+            // While the depth is above zero, notifications of the non-primary adapters are held
+            // back, so the combined state is compared once after the loop and not per object.
+            m_WriteDepth++;
+            try
+            {
+                // The value goes straight to each object's own adapter, one by one, through
+                // SetValueWithoutCommand; objects with no adapter for this name are skipped.
+                foreach (object obj in m_PropertyContainer.SelectedObjects)
+                {
+                    IPropertyAdapter childPropertyAdapter = HmiObjectHelper.PropertyAdapterFromObject(obj, PropertyName);
+                    if (childPropertyAdapter != null)
+                    {
+                        childPropertyAdapter.SetValueWithoutCommand(value);
+                    }
+                }
+            }
+            finally
+            {
+                m_WriteDepth--;
+                AnnounceHeldChange();
             }
         }
 
@@ -188,14 +201,30 @@
         protected override void DoFirstPropertyChangedListenerAdded()
         {
             // Subscribing only when the first listener arrives, and unsubscribing when the last
-            // one leaves, means the primary adapter holds no handler from this object while nobody
-            // listens.
+            // one leaves, means no adapter holds a handler from this object while nobody listens.
             m_PrimaryAdapter.PropertyChanged += HandlePropertyChanged;
+            foreach (object obj in m_PropertyContainer.SelectedObjects)
+            {
+                IPropertyAdapter childPropertyAdapter = HmiObjectHelper.PropertyAdapterFromObject(obj, PropertyName);
+                if (childPropertyAdapter != null && !ReferenceEquals(childPropertyAdapter, m_PrimaryAdapter))
+                {
+                    childPropertyAdapter.PropertyChanged += HandleSelectedAdapterChanged;
+                    m_ObservedAdapters.Add(childPropertyAdapter);
+                }
+            }
+            RememberSelectionState();
         }
 
         protected override void DoLastPropertyChangedListenerRemoved()
         {
             m_PrimaryAdapter.PropertyChanged -= HandlePropertyChanged;
+            // The remembered adapters are used because the selection may have changed meanwhile.
+            foreach (IPropertyAdapter observedAdapter in m_ObservedAdapters)
+            {
+                observedAdapter.PropertyChanged -= HandleSelectedAdapterChanged;
+            }
+            m_ObservedAdapters.Clear();
+            m_HeldArgs = null;
         }
 
         /// <summary>
@@ -213,11 +242,51 @@
 
         private void HandlePropertyChanged(object sender, PropertyAdapterUpdateEventArgs args)
         {
+            // Listeners can read the current state on this event, so it counts as announced.
+            RememberSelectionState();
             // Passing this as the sender makes listeners see the multi-object adapter rather than
             // the primary adapter.
             FirePropertyChanged(this, args);
         }
 
+        private void HandleSelectedAdapterChanged(object sender, PropertyAdapterUpdateEventArgs args)
+        {
+            m_HeldArgs = args;
+            AnnounceHeldChange();
+        }
+
+        /// <summary>
+        /// Passes on the last notification of a non-primary adapter, but not during a write and
+        /// only if the combined read-only or enable state differs from the one last announced.
+        /// </summary>
+        private void AnnounceHeldChange()
+        {
+            if (m_WriteDepth > 0 || m_HeldArgs == null)
+            {
+                return;
+            }
+
+            PropertyAdapterUpdateEventArgs args = m_HeldArgs;
+            m_HeldArgs = null;
+            if (RememberSelectionState())
+            {
+                FirePropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Stores the combined read-only and enable state and returns true if either has changed.
+        /// </summary>
+        private bool RememberSelectionState()
+        {
+            bool readOnly = DoGetReadOnly();
+            bool enable = DoGetEnable();
+            bool changed = (readOnly != m_LastReadOnly || enable != m_LastEnable);
+            m_LastReadOnly = readOnly;
+            m_LastEnable = enable;
+            return changed;
+        }
+
         #endregion
 
         #region Member variables
@@ -232,6 +301,27 @@
         /// Set once in the constructor and never null afterwards.
         /// </summary>
         private IPropertyAdapter m_PrimaryAdapter;
+
+        /// <summary>
+        /// The non-primary adapters subscribed to; empty while nobody listens.
+        /// </summary>
+        private readonly List<IPropertyAdapter> m_ObservedAdapters = new List<IPropertyAdapter>();
+
+        /// <summary>
+        /// The combined state last announced; only maintained while there are listeners.
+        /// </summary>
+        private bool m_LastReadOnly;
+        private bool m_LastEnable;
+
+        /// <summary>
+        /// Number of running writes; a listener may start another write from within one.
+        /// </summary>
+        private int m_WriteDepth;
+
+        /// <summary>
+        /// The latest notification of a non-primary adapter that is not yet evaluated, or null.
+        /// </summary>
+        private PropertyAdapterUpdateEventArgs m_HeldArgs;
 
         #endregion
     }
